Subscribers to the terminal manager's connect notification only ever hear about disconnects; connecting and connect-wait reports never leave the manager. Let an application opt in to receiving every connection status, so it can show progress without polling. By default, existing subscribers must keep getting disconnects only.

ConnectNotifyHandler is documented as raised only for eDisconnect reports, and the connect handler bears that out: statusFlag starts false and, as its comment says, is set only in the eDisconnect branch, so eConnecting and eConnectWait stay inside the manager. An application that wants to show a terminal as connecting or waiting gets no signal and probably has to poll for it.

I prefer an opt-in property, NotifyAllStatus, to forwarding everything outright. ClsMainProcess already subscribes to ConnectNotifyHandler and may well treat every call as a disconnect, so a new status arriving unasked could mislead it. A second event would also keep it safe, but then a disconnect would either arrive twice or be split between two events. An auto-property is false until set, so the present behaviour remains the default and the delegate and both events keep their signatures.

The natural point to read the property is right after the sender has been matched in the list. Setting statusFlag there, rather than at its declaration, means a report from an unlisted sender is still dropped even with the option on. The eDisconnect branch still sets the flag itself, so a disconnect goes out whatever the property says. One consequence is that a very early eConnecting report could be lost if a thread reports before it is listed; I believe start lists the thread last, so this is possible, and the property's comment should say so. The comments claiming that only eDisconnect is forwarded also have to be reworded.

Take an eConnectWait report from a listed thread: today statusFlag stays false and the subscriber hears nothing. With NotifyAllStatus true the flag becomes true and the subscriber receives that same report; with it false, the outcome is as today. An eDisconnect report is forwarded once in either setting. A test should pin down those combinations, plus an unlisted sender with the option on, which must raise nothing.

@@ -3,8 +3,9 @@
  * notifications. start refuses connection info that compares equal to a live thread's (EndFlag
  * false); otherwise it opens, wires, starts and lists a new thread. The connect handler reacts to
  * the reported status: on eConnectWait it sends a remote start request, and on eDisconnect it
- * tears down the thread if its EndFlag is set and forwards the event, which is the only status
- * forwarded. stop(connectinfo) only asks a matching thread to stop, while stop() ends, joins or
+ * tears down the thread if its EndFlag is set and forwards the event. The other statuses are
+ * forwarded only while NotifyAllStatus is set. stop(connectinfo) only asks a matching thread to
+ * stop, while stop() ends, joins or
  * aborts, and clears every thread. sendRequest and GetConnectStatus act on the first live thread
  * with a matching equipment number.
  */
@@ -22,12 +23,19 @@
     {
         public delegate void TerminalManagerHandlerDelegate(object sender, ClsTerminalMonitorParameter e);
         /// <summary>
-        /// Raised only for eDisconnect reports; receive notifications are forwarded as they arrive.
+        /// Raised for eDisconnect reports, and for every other status only while NotifyAllStatus
+        /// is true; receive notifications are forwarded as they arrive.
         /// </summary>
         public event TerminalManagerHandlerDelegate ConnectNotifyHandler;
         public event TerminalManagerHandlerDelegate ReceiveNotifyHandler;
 
         /// <summary>
+        /// When true, ConnectNotifyHandler is raised for every reported status, not just
+        /// eDisconnect. A report that arrives before its thread is listed is still dropped.
+        /// </summary>
+        public bool NotifyAllStatus { get; set; }
+
+        /// <summary>
         /// Handed to each new monitor thread's Open; it stays null until open is called.
         /// </summary>
         protected Window mTargetForm;
@@ -52,8 +60,8 @@
         /// </summary>
         private void TerminalMonitorThread_ConnectNotifyHandler(object sender, ClsTerminalMonitorParameter e)
         {
-            // Set only in the eDisconnect branch, so eConnecting and eConnectWait reports stay
-            // inside the manager.
+            // Stays false for an unlisted sender. For a listed one NotifyAllStatus decides, except
+            // that the eDisconnect branch always sets it.
             bool statusFlag = false;
 
             // The cast expects every connect notification to carry a
@@ -67,6 +75,7 @@
                     if (this.mTerminalMonitorThreadList[i].Equals(sender))
                     {
                         var terminalMonitorThread = this.mTerminalMonitorThreadList[i];
+                        statusFlag = NotifyAllStatus;
                         if (ClsDefine.ConnectStatusEnum.eConnecting == terminalMonitorParameterConnectStatus.ConnectStatus)
                         {
                         }
